While the cockpit icon is still loading its effects, the player's events go missing. Luck and HP changes are recorded without their effect, and an avoid request made before its effects exist fails with a null reference. Events during loading should instead appear once everything has loaded: one luck effect and one HP effect for any net change, and one avoid effect however many were requested. Luck and HP effects should therefore wait until the whole set is loaded, even where some could play sooner. A missing avoid prefab should simply show nothing.

The icon loads its effects one after another, and during that time Update already compares luck and HP on every frame. The comment in the luck loop spells out the consequence: entries are null while a pool is loading, and a change in that window updates _prevLuck without playing anything. The player's luck moves and the icon stays silent, with no later chance to show it, because the previous value has already caught up.

The avoid path is worse. playEffectAvoid walks _effectAvoid and calls isStartTweenerListEnded on each entry with no check, so a request during loading hits a null entry and throws. The avoid pool is also the last one built, immediately before onEnd, which gives it the longest exposed window. GameMainPlayer calls playEffectAvoid on the icon, and one of its init calls passes null for onEnd, so that caller gets no signal telling it when the request becomes safe. That is why I want the icon to remember the request rather than push the timing onto callers.

For luck and HP, no queue is needed. The previous values already hold what the player last saw, so if Update leaves both comparisons alone until loading finishes, the first comparison afterwards sees the net difference by itself. I put the condition in Update around both surveillance calls, and base.Update stays outside it so the icon's other per-frame work carries on during loading. One boolean, _isEffectReady, set after the last createEffects call, is enough.

I considered tracking readiness per pool, so that a luck effect could play as soon as its own prefab arrives. It would need separate states for the up and down pools, and a missing prefab would have to be told apart from one still loading, since both leave null entries. A single point of readiness is easier to reason about and lines up with the moment init reports completion. The cost is that a change which could play today, because its pool happens to be built already, now waits for the remaining loads. It also means the comparisons stay off if the coroutine never reaches its end, but in that case onEnd is never called either, so the icon has not finished initialising.

Take luck that starts at 5 and becomes 7 while the luck pools are loading. Today _prevLuck becomes 7 during loading and no effect plays. With the gate, _prevLuck stays 5, and the first Update after loading compares 5 with 7 and plays one luck-up effect. For HP going from 100 to 60 and then to 80 before loading ends, the result is a single HP-down effect for 100 against 80. If HP returns to 100 in that time, nothing plays, which is right for a net view.

For avoid there is no value to compare, so a second flag, _isAvoidWaiting, records the request. Two requests during loading still produce one effect, since identical copies started together on the same icon would add nothing. The coroutine clears the flag and calls playEffectAvoid after readiness is set, so the call takes the normal path rather than being held again. It happens before onEnd, so a caller that does pass a callback finds the held request already handled.

That call inside the coroutine makes the missing-prefab case matter. If the avoid prefab never arrives, the entries remain null even after readiness, and an exception there would stop onEnd from running. The loop therefore needs to skip null entries as well as busy ones. With no usable entry it does nothing, just as it does when all copies are busy. The luck comment must also change, because after the gate a null entry there means only a missing prefab.

A test should pin down a luck change during loading giving exactly one effect afterwards, an HP change that cancels out giving none, two early avoid requests giving one effect, and a missing avoid prefab still reaching onEnd. An HP pause that is active when loading ends should probably keep holding HP until it is lifted. I would also check whether game setup assigns starting luck or HP after init, since such a change would now show as an effect.

@@ -2,9 +2,10 @@
  * Cockpit icon for the local player's current character that plays short luck, HP and avoid
  * effects. init starts the icon tween and a coroutine. The coroutine reads the character and
  * records its starting luck and HP. It then loads the five effect prefabs one after another and
- * builds a pool of three hidden copies of each before calling onEnd. Each Update compares current
- * luck and HP with the previous values and plays a free pooled effect in the direction of the
- * change. OnDestroy releases the five resource handles.
+ * builds a pool of three hidden copies of each before calling onEnd. Once all pools are built,
+ * each Update compares current luck and HP with the previous values and plays a free pooled effect
+ * in the direction of the change. Luck, HP and avoid events from the loading time are shown when
+ * loading has finished. OnDestroy releases the five resource handles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 	/// </summary>
 	private uint _prevLuck = 0;
 	private uint _prevHp = 0;
+	/// <summary>
+	/// True once all five effect loads have finished. Until then the previous values are left
+	/// alone, so the net change made during loading is still there to be shown.
+	/// </summary>
+	private bool _isEffectReady = false;
+	/// <summary>
+	/// True when an avoid effect was requested during loading. Several requests count as one.
+	/// </summary>
+	private bool _isAvoidWaiting = false;
 
 	//=======================================
 	// ハンドル
@@ -100,11 +110,18 @@
 	//--------------------------------------------------------------------
 	public void playEffectAvoid()
 	{
+		// Still loading: remember the request, initRoutine plays it when the pools are built.
+		if(!_isEffectReady)
+		{
+			_isAvoidWaiting = true;
+			return;
+		}
+
 		// Plays the first pooled avoid effect whose start tween is not running; if all are busy,
-		// the call does nothing.
+		// or the prefab was missing and the entries are null, the call does nothing.
 		foreach(TweenersPlayer tp in _effectAvoid)
 		{
-			if(tp.isStartTweenerListEnded())
+			if(tp != null && tp.isStartTweenerListEnded())
 			{
 				tp.gameObject.SetActive(true);
 				tp.playStartTweenerList();
@@ -120,10 +137,14 @@
 	//--------------------------------------------------------------------
 	protected override void Update()
 	{
-		// 運エフェクト.
-		surveillanceLuck();
-		// HPエフェクト.
-		surveillanceHpDown();
+		// Not compared while loading, so the first comparison afterwards sees the net change.
+		if(_isEffectReady)
+		{
+			// 運エフェクト.
+			surveillanceLuck();
+			// HPエフェクト.
+			surveillanceHpDown();
+		}
 		// 親Update.
 		base.Update();
 	}
@@ -201,6 +222,15 @@
 		while(isLoading) yield return null;
 		createEffects(resMgr.getResource<GameObject>(_avoidHdl), _effectAvoid);
 
+		// Luck and HP changes from the loading time are picked up by the next Update; a waiting
+		// avoid request is played here.
+		_isEffectReady = true;
+		if(_isAvoidWaiting)
+		{
+			_isAvoidWaiting = false;
+			playEffectAvoid();
+		}
+
 		// 終了処理
 		if(onEnd != null) onEnd();
 	}
@@ -248,8 +278,8 @@
 
 		foreach(TweenersPlayer tp in effects)
 		{
-			// Entries are null while the pool is still loading or when its prefab was missing, so
-			// changes in that window update _prevLuck without playing an effect.
+			// Entries are null when the prefab was missing; a change then updates _prevLuck
+			// without playing an effect.
 			if(tp != null && tp.isStartTweenerListEnded())
 			{
 				 // 下降の場合
